When a product's history folder holds more than one saved installation record, the handler reads whichever file happens to be listed first, and that listing order is not sorted. It should return the newest saved record so callers always get current installation details.

Today `HandleAsync` makes sure the history folder exists and lists it with `Directory.GetFiles`. If anything is there, it deserializes `files.FirstOrDefault()`. The comment beside that call admits that only the first entry is read and that the listing is not sorted. So if a second record lands in the folder, for example after an update or a retry that wrote a new file instead of overwriting the old one, the record callers get depends on listing order. Nothing in these lines favours the newer data.

The code already treats the folder as "pick one file", so the natural fix is to choose that one file on purpose. I order the candidates by `File.GetLastWriteTimeUtc`, newest first. UTC avoids surprises from daylight-saving changes. I considered sorting by file name, but nothing here shows that names carry a date or version, so write time is the only reliable signal. I put the choice in a small private static helper beside `HandleAsync`. That keeps the main method short and gives one place to document the rule. I call `GetLastWriteTimeUtc` through a lambda rather than a method group, because newer frameworks add an overload and type inference could trip on it.

Edge cases: an empty folder makes `FirstOrDefault` return null, and the handler still completes with a null result, as it does now. A null or empty product name and a null query skip the block entirely, which is unchanged. Two files with identical write times are ordered by ordinal path name, so the pick is stable across runs. The JSON format and the `InstallationInfo` type stay as they are. The old comment about the unsorted listing becomes false, so I replace it.

Example: the folder holds `a.json`, last written Monday, and `b.json`, last written Tuesday. Under the current lines the result is whichever the listing returns first, quite possibly `a.json` with Monday's data. Under the new lines it is always `b.json`. With a single file, both versions read that file. A test should write two records with distinct write times and assert that the later one is returned, and should check that an empty folder still yields null.

@@ -37,15 +37,28 @@
                 // CreateDirectory does nothing when the folder already exists, so the GetFiles
                 // call below does not fail on a first run when no history has been written yet.
                 Directory.CreateDirectory(historyPath);
-                var files = Directory.GetFiles(historyPath);
-                if (files.Any())
+                var latestFile = GetMostRecentFile(historyPath);
+                if (latestFile != null)
                 {
-                    // Only the first file in the listing is read and any others are ignored; the
-                    // listing order is not sorted here.
-                    copy = JsonConvert.DeserializeObject<InstallationInfo>(File.ReadAllText(files.FirstOrDefault()));
+                    // Only the most recently written file is read and any others are ignored, so a
+                    // newer record saved next to an older one wins regardless of listing order.
+                    copy = JsonConvert.DeserializeObject<InstallationInfo>(File.ReadAllText(latestFile));
                 }
             }
             return Task.FromResult(copy);
+        }
+
+        /// <summary>
+        /// Returns the path of the file in <paramref name="historyPath"/> with the latest write
+        /// time, or null when the folder holds no files. Ties are broken by ordinal path so the
+        /// choice does not depend on listing order.
+        /// </summary>
+        private static string GetMostRecentFile(string historyPath)
+        {
+            return Directory.GetFiles(historyPath)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenBy(path => path, System.StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
